The scheduled message body and the body recorded in the clinical system each spell out the same sequence of message text, signature, Selfbook link text and PQ patient GUID. A change to one can easily miss the other, and the two records of a message would then disagree. Keep that sequence in a single place, with both bodies coming out exactly as they do today.

GetMessageText and GetMessageTextForClinicalSystem differ only in what they put in front of the message. The first starts from question, which is the schedule header or an empty string, and the second starts from replyToText + header. After that point they do the same work in two copies, one building result and the other messageBody. Inside each copy there is a second repetition: the two branches on containsSelfbookLink both add the message text and the signature, and the only real difference is the trailing MessageSelfbookLinkText call. So one rule about the order of parts is written out four times.

I want the leading text to stay where it is and everything after it to live in one private method, AddMessageContent, which takes the leading text and the containsSelfbookLink flag. Merging the two private builders into one with a mode switch would be worse, because their headers really do differ: one ends in two "\n" characters and the other is wrapped in Environment.NewLine. Having the clinical-system builder call GetMessageText is no good either, since that would bring in the schedule header a second time.

The leading text has to go in as a parameter rather than being joined on afterwards. The clinical-system body calls IfIsRequiredNotLess32CharacterString on the complete string, header included, and the name suggests that the result depends on length. Applying it to the content alone and then prefixing the header could give a different string. Passing the prefix in keeps that last call working on the same input. The inner call on MessageText also stays, because it works on a different string.

Take no schedule date, a signature of " - Reception", link text of " [link]", and a message for which the inner call returns "See you at 9". With containsSelfbookLink true, the present branch appends all three parts to the empty question at once and gives "See you at 9 - Reception [link]". The new code first forms "See you at 9 - Reception" and then appends " [link]", which is the same string. With the flag false, both stop at "See you at 9 - Reception". For the clinical-system body the same content follows replyToText + header. The text, signature and link helpers are still evaluated in that order, and the link helper is still called only when the flag is true.

The GUID check that follows the link branch carries over as part of the shared method, so the clinical-system builder no longer needs its own copy. A test should pin both bodies with the link flag on and off, and with PQPatientGUID set and blank, comparing whole strings so that order and line breaks are covered. One case with a very short message is worth having too, because that is where the final call on the full string probably matters most.

@@ -47,15 +47,20 @@
             var question = ScheduleDate.HasValue
                 ? string.Format("GP Buddy - Administration for {0}{1}{2}", ScheduleDate.Value, "\n", "\n")
                 : string.Empty;
-            var result = question;
+            return AddMessageContent(question, containsSelfbookLink);
+        }
+
+        /// <summary>
+        /// Adds the parts that both message bodies share after the given leading text. The leading
+        /// text is passed in because the final length rule applies to the whole body.
+        /// </summary>
+        private string AddMessageContent(string leadingText, bool containsSelfbookLink)
+        {
+            var result = leadingText + MessageInputViewModel.MessageText.IfIsRequiredNotLess32CharacterString() + MessageNarrativeTextSignature(MessageInputViewModel);
 
             if (containsSelfbookLink)
             {
-                result += MessageInputViewModel.MessageText.IfIsRequiredNotLess32CharacterString() + MessageNarrativeTextSignature(MessageInputViewModel) + MessageSelfbookLinkText(MessageInputViewModel);
-            }
-            else
-            {
-                result += MessageInputViewModel.MessageText.IfIsRequiredNotLess32CharacterString() + MessageNarrativeTextSignature(MessageInputViewModel);
+                result += MessageSelfbookLinkText(MessageInputViewModel);
             }
 
             if (!string.IsNullOrWhiteSpace(MessageInputViewModel.PQPatientGUID))
@@ -89,23 +94,7 @@
                 ? string.Format("{0}GP Buddy - Administration for {1} {2}{3}", Environment.NewLine, ScheduleDate.Value, pqAttachmentText, Environment.NewLine)
                 : string.Concat(Environment.NewLine, "GP Buddy - Administration ", pqAttachmentText, Environment.NewLine);
 
-            var messageBody = replyToText + header;
-
-            if (containsSelfbookLink)
-            {
-                messageBody += MessageInputViewModel.MessageText.IfIsRequiredNotLess32CharacterString() + MessageNarrativeTextSignature(MessageInputViewModel) + MessageSelfbookLinkText(MessageInputViewModel);
-            }
-            else
-            {
-                messageBody += MessageInputViewModel.MessageText.IfIsRequiredNotLess32CharacterString() + MessageNarrativeTextSignature(MessageInputViewModel);
-            }
-
-            if (!string.IsNullOrWhiteSpace(MessageInputViewModel.PQPatientGUID))
-            {
-                messageBody += Localization["ONLINEADVICELINKTEXTIURPQ"] + MessageInputViewModel.PQPatientGUID;
-            }
-
-            return messageBody.IfIsRequiredNotLess32CharacterString();
+            return AddMessageContent(replyToText + header, containsSelfbookLink);
         }
 
         /// <summary>
